Only the anchor can be asked how far a point lies from its edge. The runes, the star and the compass return finished coverage and nothing else, so a caller cannot emboss them, trace their outline or put a glow around them as it can with the anchor.

Give those three shapes a raw signed edge distance too, negative inside like the anchor's. Let callers turn any such distance into coverage with the same one-pixel fade the masks use. Every existing mask must keep its present signature and return exactly what it returns today.

Each mask here does two jobs in one expression. It works out how far the point is from the edge of the shape, then divides that by the pixel size, adds .5 and clamps. For the anchor the two jobs are already apart: Anchor negates AnchorDistance and applies the fade, so the distance can be had alone. In Glyph, Star and Compass the distance exists only inside the argument of Mathf.Clamp01 and is lost once the value is clamped.

That loss matters because clamped coverage is flat almost everywhere. It is 0 outside and 1 inside, and changes only in a band about one pixel wide, so no caller can recover from it how deep a point lies or which way the edge faces. The pirate stage art already samples AnchorDistance a small step to either side in x and y, which is how one gets a slope for relief. The same approach on a rune or a star has nothing to sample today.

I want the distance to become the primary result for each shape and the mask to be a thin layer over it: the cutoff test, then the fade. The alternative is to write separate distance functions and leave the masks alone, but then the geometry stands twice, and a later tweak to the .95 disc or the compass rays could move the mask and not the distance. With the mask built on the distance, the zero line and the drawn edge cannot drift apart.

The fade itself is repeated in every mask, including the guard that keeps the pixel size at .0001 or more. I make it one public function, Coverage, that takes a distance and a pixel size. Callers who receive raw distances need it anyway: growing a shape means subtracting an amount from the distance before the fade, and an outline means taking the absolute value and subtracting a half width. Without it each of them would copy the formula and perhaps forget the guard.

The sign needs care. Anchor negates its distance, so negative is inside there, while Glyph and Star now subtract the other way round and have positive inside. I follow the anchor, since it is the one already public. For the strokes this turns stroke minus best into best minus stroke. For the crescent, the minimum of .95 minus dist and aim minus .75 becomes the maximum of dist minus .95 and .75 minus aim. Negating a float difference or swapping min for max this way loses no precision, so the masks keep their values.

Take the star at (0, .9) with a pixel of .25. The point is straight above the centre, so halfWedge is 1 and the edge is at radius 1. The present line computes (1 − .9) / .25 + .5, which is .9. Under the new code StarDistance gives −.1, and Coverage turns that into .1 / .25 + .5, again .9. What is new is that the −.1 can be asked for. For the crescent, index −1 wraps to 5, and at the origin aim is about .515, so the present minimum is about −.235 and a small pixel gives 0. GlyphDistance returns about .235 there, which says the origin is outside and by how much.

The index wrap moves into GlyphDistance, because that is now where the table is read, and a caller who goes straight to the distance should get the same tolerance for negative or large indices. The null shape still ignores stroke, as it does now. I say so in the summary, since a signature with a stroke parameter suggests otherwise.

The compass is the one shape that does not reduce to a single distance. Its ring is multiplied by .8 before being merged with the rays, so the mask is not the fade of one union. At radius .5 and 22.5 degrees the rays reach only about .167, so the point is outside them by about .333, but it is in the middle of the ring at −.06. With a pixel of .1 the mask gives .8 today. If Compass were simply the coverage of the union, that point would become 1 and the ring would visibly brighten. So I keep the rays and the ring as two private distances, let Compass fade each and weight the ring as before, and offer the union only through CompassDistance.

The cutoffs stay in the masks and do not go into the distances. Glyph returns 0 beyond 1.3 on either axis, and Star and Compass return 0 beyond a radius of 1.2. A distance has no sensible value to return there except the real one, and a glow needs precisely the points outside the shape. The consequence is that fading a raw distance by hand can give a little coverage beyond those limits when the pixel size is very coarse, where the mask gives none. I keep the square root in the radius tests so that the comparison is the same one as now, at the price of computing the radius again further down.

There is a limit to be honest about. The star and the compass rays compare the radius with a reach that depends on the angle, so their distance is measured outward from the centre and is not the shortest way to the edge. The sign is right everywhere, but beside a steep flank the size is too large, and an outline of constant width comes out thinner there. At the very centre the angle is undefined in practice and the value depends on direction, so a slope sampled across that point is not meaningful. An exact polygon distance would avoid this for the star, but its edge would not match the curved one these lines draw, and the mask would change. I prefer to document the behaviour.

The opening comment says that AnchorDistance is exposed on its own, which stops being true, and the remark on the null row points at Glyph for a shape that is now measured in GlyphDistance. Both need rewording, as does the crescent comment, whose condition flips from positive to negative.

A test should pin the masks first: sample a grid for every index, the star and the compass at a few pixel sizes, including 0, and compare with values recorded from the present code. Next, inside the cutoffs, Coverage of the glyph and star distances should equal their masks. The compass deserves its own case at the ring point above, expecting .8 from the mask and −.06 from the distance. A last one should check that indices −1 and 5 agree in GlyphDistance.

@@ -2,8 +2,9 @@
  * Procedural shape masks for runes, a star, an anchor and a compass, plus an integer hash that
  * gives values in [0,1). Each mask takes a point in a local frame where the shape spans about -1
  * to 1 and returns coverage from 0 to 1. A signed edge distance is divided by the pixel size and
- * offset by .5, so the edge fades over about one pixel. Segment-based shapes share
- * SegmentDistance, and AnchorDistance is exposed on its own as a raw distance.
+ * offset by .5, so the edge fades over about one pixel. Every shape also exposes that raw
+ * distance, negative inside, for relief, outlines and glows, and Coverage applies the fade to any
+ * such distance. Segment-based shapes share SegmentDistance.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Each non-null row lists line segments as groups of four values, x0, y0, x1, y1; the null
-        /// row selects the disc-based shape drawn in Glyph.
+        /// row selects the disc-based shape measured in GlyphDistance.
         /// </summary>
         private static readonly float[][] glyphs =
         {
@@ -29,35 +30,54 @@
 
         public static float Glyph(int index, float x, float y, float stroke, float pixel)
         {
+            if (Mathf.Abs(x) > 1.3f || Mathf.Abs(y) > 1.3f) return 0f;
+            return Coverage(GlyphDistance(index, x, y, stroke), pixel);
+        }
+
+        /// <summary>
+        /// Signed distance to a glyph, negative inside. The stroke reaches that far to each side of
+        /// a line segment; the disc-based shape has no strokes and ignores it. Unlike Glyph, this
+        /// has no cutoff far from the shape.
+        /// </summary>
+        public static float GlyphDistance(int index, float x, float y, float stroke)
+        {
             // Wraps any index into range, including negatives: -1 gives ((-1 % 6) + 6) % 6 = 5,
             // the null glyph.
             index = (index % GlyphCount + GlyphCount) % GlyphCount;
-            if (Mathf.Abs(x) > 1.3f || Mathf.Abs(y) > 1.3f) return 0f;
-            if (glyphs[index] == null)
+            var s = glyphs[index];
+            if (s == null)
             {
                 var dist = Mathf.Sqrt(x * x + y * y);
                 var aim = Mathf.Sqrt((x - .45f) * (x - .45f) + (y - .25f) * (y - .25f));
-                // Positive only inside a disc of radius .95 and outside a circle of radius .75
+                // Negative only inside a disc of radius .95 and outside a circle of radius .75
                 // centred at (.45, .25), which carves a crescent.
-                return Mathf.Clamp01(Mathf.Min(.95f - dist, aim - .75f) / Mathf.Max(pixel, .0001f) + .5f);
+                return Mathf.Max(dist - .95f, .75f - aim);
             }
-            var s = glyphs[index];
             var best = float.MaxValue;
             // A trailing group of fewer than four values is skipped by this loop condition.
             for (int j = 0; j + 3 < s.Length; j += 4)
                 best = Mathf.Min(best, SegmentDistance(x, y, s[j], s[j + 1], s[j + 2], s[j + 3]));
-            return Mathf.Clamp01((stroke - best) / Mathf.Max(pixel, .0001f) + .5f);
+            return best - stroke;
         }
 
         public static float Star(float x, float y, float pixel, float inner = .42f)
         {
+            if (Mathf.Sqrt(x * x + y * y) > 1.2f) return 0f;
+            return Coverage(StarDistance(x, y, inner), pixel);
+        }
+
+        /// <summary>
+        /// Signed distance to the star, negative inside. It is measured outward from the centre and
+        /// not along the shortest way to the edge, so beside a steep flank its size is too large.
+        /// </summary>
+        public static float StarDistance(float x, float y, float inner = .42f)
+        {
             var r = Mathf.Sqrt(x * x + y * y);
-            if (r > 1.2f) return 0f;
             // Folds the angle into one of five sectors measured from +y. The sector edge gives 1
             // and its middle gives 0, so a point sits straight up and the inner notches sit at
             // radius `inner`.
             var halfWedge = Mathf.Abs(Mathf.Repeat((Mathf.Atan2(y, x) - Mathf.PI * .5f) / (Mathf.PI * 2f / 5f), 1f) - .5f) * 2f;
-            return Mathf.Clamp01((Mathf.Lerp(inner, 1f, halfWedge * halfWedge) - r) / Mathf.Max(pixel, .0001f) + .5f);
+            return r - Mathf.Lerp(inner, 1f, halfWedge * halfWedge);
         }
 
         /// <summary>
@@ -92,21 +112,53 @@
         public static float Anchor(float x, float y, float pixel)
         {
             if (Mathf.Abs(x) > 1.2f || Mathf.Abs(y) > 1.2f) return 0f;
-            return Mathf.Clamp01(-AnchorDistance(x, y) / Mathf.Max(pixel, .0001f) + .5f);
+            return Coverage(AnchorDistance(x, y), pixel);
         }
 
         public static float Compass(float x, float y, float pixel)
         {
-            var dist = Mathf.Sqrt(x * x + y * y);
-            if (dist > 1.2f) return 0f;
+            if (Mathf.Sqrt(x * x + y * y) > 1.2f) return 0f;
+            // The ring is fainter than the rays, so each part is faded on its own and the union in
+            // CompassDistance is not used here.
+            var cross = Coverage(CompassRayDistance(x, y), pixel);
+            var ring = Coverage(CompassRingDistance(x, y), pixel);
+            return Mathf.Max(cross, ring * .8f);
+        }
+
+        /// <summary>
+        /// Signed distance to the compass, negative inside, built as a union (min) of the rays and
+        /// the ring. Both parts count fully here, while Compass draws the ring at .8.
+        /// </summary>
+        public static float CompassDistance(float x, float y)
+        {
+            return Mathf.Min(CompassRayDistance(x, y), CompassRingDistance(x, y));
+        }
+
+        private static float CompassRayDistance(float x, float y)
+        {
             var angle = Mathf.Atan2(y, x);
             // The power of 14 sharpens the lobes: cardinal is 1 only near 0, 90, 180 and 270
             // degrees, giving rays of length 1, while diagonals reach .62.
             var cardinal = Mathf.Pow(Mathf.Abs(Mathf.Cos(2f * angle)), 14f);
             var diagonal = Mathf.Pow(Mathf.Abs(Mathf.Sin(2f * angle)), 14f);
-            var cross = Mathf.Clamp01((Mathf.Max(Mathf.Lerp(.16f, 1f, cardinal), Mathf.Lerp(.16f, .62f, diagonal)) - dist) / Mathf.Max(pixel, .0001f) + .5f);
-            var ring = Mathf.Clamp01((.06f - Mathf.Abs(dist - .5f)) / Mathf.Max(pixel, .0001f) + .5f);
-            return Mathf.Max(cross, ring * .8f);
+            var reach = Mathf.Max(Mathf.Lerp(.16f, 1f, cardinal), Mathf.Lerp(.16f, .62f, diagonal));
+            // Measured outward from the centre, as in StarDistance.
+            return Mathf.Sqrt(x * x + y * y) - reach;
+        }
+
+        private static float CompassRingDistance(float x, float y)
+        {
+            return Mathf.Abs(Mathf.Sqrt(x * x + y * y) - .5f) - .06f;
+        }
+
+        /// <summary>
+        /// Turns a signed distance, negative inside, into coverage from 0 to 1. The edge itself
+        /// gives .5 and the fade is one pixel wide. Subtract from the distance to grow a shape, or
+        /// pass Abs(distance) minus a half width to draw its outline.
+        /// </summary>
+        public static float Coverage(float distance, float pixel)
+        {
+            return Mathf.Clamp01(-distance / Mathf.Max(pixel, .0001f) + .5f);
         }
 
         private static float SegmentDistance(float px, float py, float ax, float ay, float bx, float by)
